Background layers accept scroll speeds and animation rates that are not real numbers. Setting hspeed, vspeed or animationFPS to NaN or an infinity goes straight into the model once the lock and attribute checks pass, and animationSpeedType likewise takes a number that matches no member of its enum. A layer holding such a value has no meaningful motion or playback. These four properties should ignore such values and keep what they had, without first asking the user to confirm an edit to a frozen layer. Every finite number, including zero and negatives, and every defined speed type must work as before.

The setters for hspeed, vspeed, animationFPS and animationSpeedType all have one shape today. They test objectModel.locked, hand the value to MVC.Validation.Validate along with the reflected property and the model, and then write. Nothing in that chain looks at whether the value itself makes sense. The comments admit as much: fractional values reach the model unchanged, animationFPS is stored as given, and no range check is made on the speed type.

Validate is driven by the attributes on the property. The one that recurs around these properties is the frozen-layer check, which is about the state of the layer and not about the number being stored. So on an unlocked layer that is not frozen, a NaN most likely passes. I infer that from the attributes and have not confirmed it against the validator, but the setters should not depend on it either way.

Bad floats are easy to come by. In .NET, float.TryParse accepts the text "NaN" under the invariant culture, and a float division of zero by zero gives NaN while one by zero gives infinity, with no exception. Any tool code or text field that computes a speed can therefore produce one by accident. The damage outlasts the mistake: NaN added to an offset gives NaN from then on, and NaN never compares equal to itself, so a test for "has this changed" keeps answering yes.

The enum has the same gap in another form. C# lets any integer be cast to an enum type, so a speed type read from a number can hold something that has no name. Code that switches on it would probably fall through every case. That belongs with the float problem, because animationFPS only has a meaning once the speed type says how to read it.

Take an unlocked, unfrozen layer with hspeed at 2. Assigning float.NaN today passes the lock test, and if Validate raises no objection the model ends up with NaN. With the new condition the finite check is false, the write is skipped and hspeed still reads 2. Assigning 2.5f passes all three tests and stores 2.5, the same as now. For the enum, assigning (eAnimSpeedType)99, assuming no member has that value, is stored today and afterwards leaves the old type in place.

Where the check goes matters. I keep the lock test first, so a locked layer short-circuits just as it does now. The value check comes second, ahead of Validate. The frozen-layer attribute carries a preference named for a confirmation dialog, so calling Validate can probably put a question in front of the user. Asking someone to confirm an edit to a frozen layer and then discarding that edit because the number was unusable would be a poor experience, so the cheap local test has to run before it.

I considered throwing an ArgumentException. These setters already drop a write silently when the layer is locked or when validation refuses, so a caller has no reason to expect an exception from an assignment. Introducing one would turn a harmless bad entry in a property field into a failure in whatever code made the assignment. Keeping the previous value is consistent with how every other refusal behaves here.

I also considered replacing a bad value with a default such as zero. That would be worse, because it loses a good setting in response to a slip: a layer scrolling at 2 would suddenly stand still. Clamping infinity to float.MaxValue is no better, since it is finite but just as useless. A validation attribute on each property would be the other natural route, but it would mean a new attribute type and a localised message elsewhere, and its order relative to the frozen check would depend on the validator.

I am deliberately not narrowing the range of real numbers. A negative hspeed or vspeed is simply the opposite direction, and zero is a still layer. A negative animationFPS may or may not be wanted, but nothing in these lines says it is invalid, so refusing it would be a guess that could break existing rooms. Very large finite values also stay accepted. The test is only that the float is neither NaN nor an infinity.

For the floats I use float.IsNaN and float.IsInfinity together, which exist on every framework version, where float.IsFinite is only available on newer ones. IsInfinity covers both signs. For the enum I use Enum.IsDefined. Its one trap is a flags enum, where a combination of members counts as undefined. A speed type reads as a choice between alternatives, so that should not arise, but the declaration of eAnimSpeedType is worth checking for it. Both tests sit in small private static methods, so the three float properties cannot drift apart.

The comments need attention as well. The one on animationSpeedType saying that no range check is made becomes false, and "stored as given" on animationFPS is no longer the whole story. The header describes the guards in order, so it has to mention the extra one. Callers of this controller are otherwise unaffected: the GMX import, for one, assigns a background layer's spriteView, and that property has no part in this. Values written directly to the model do not pass through here, so a room already holding a NaN keeps it until someone sets a proper number, which the setters still allow.

Tests should pin a few things down. For each float property, start from a known value, assign NaN, positive infinity and negative infinity, and expect the known value back. Then assign 0, -3 and 2.5f and expect each to be stored. For the speed type, every member from Enum.GetValues should be accepted and an undefined cast refused. Finally, on a frozen layer, an unusable value should be dropped without validation being consulted, while a usable one should still reach the frozen-layer check.

@@ -5,6 +5,9 @@
  * locked flag. Most setters then also pass the new value, the property's reflected PropertyInfo
  * and the model to MVC.Validation.Validate, so the attributes on that property (such as the
  * frozen-layer check) can veto the write. parentLayer and spriteId check only the lock.
+ * hspeed, vspeed, animationFPS and animationSpeedType also refuse values that have no meaning
+ * (NaN, infinities, undefined enum values). That test runs after the lock and before Validate,
+ * and a refused value leaves the model as it was.
  */
 using System;
 using SolbeTec.MVC;
@@ -123,9 +126,18 @@
 		public float hspeed
 		{
 			get { return objectModel.hspeed; }
-			// hspeed and vspeed are floats, so fractional values reach the model unchanged once
-			// validated.
-			set { if(!objectModel.locked && MVC.Validation.Validate(value, GetType().GetProperty("hspeed"), m_pObject)) objectModel.hspeed = value; }
+			// hspeed and vspeed are floats, so fractional and negative values reach the model
+			// unchanged once validated. NaN and infinities are dropped before Validate runs, so
+			// the user is never asked to confirm an edit that cannot be stored.
+			set
+			{
+				if(!objectModel.locked
+					&& IsFiniteNumber(value)
+					&& MVC.Validation.Validate(value, GetType().GetProperty("hspeed"), m_pObject))
+				{
+					objectModel.hspeed = value;
+				}
+			}
 		}
 		
 		[LocalisedRoomLayerFrozenCheck(LocaliseErrorMessage="Validation_LayerFrozen", DontShowWarningPreference="cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm")]
@@ -133,7 +145,15 @@
 		public float vspeed
 		{
 			get { return objectModel.vspeed; }
-			set { if(!objectModel.locked && MVC.Validation.Validate(value, GetType().GetProperty("vspeed"), m_pObject)) objectModel.vspeed = value; }
+			set
+			{
+				if(!objectModel.locked
+					&& IsFiniteNumber(value)
+					&& MVC.Validation.Validate(value, GetType().GetProperty("vspeed"), m_pObject))
+				{
+					objectModel.vspeed = value;
+				}
+			}
 		}
 		
 		[LocalisedRoomLayerFrozenCheck(LocaliseErrorMessage="Validation_LayerFrozen", DontShowWarningPreference="cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm")]
@@ -150,9 +170,17 @@
 		public float animationFPS
 		{
 			get { return objectModel.animationFPS; }
-			// animationFPS is stored as given. Any link to animationSpeedType or
-			// userdefined_animFPS is not enforced here.
-			set { if(!objectModel.locked && MVC.Validation.Validate(value, GetType().GetProperty("animationFPS"), m_pObject)) objectModel.animationFPS = value; }
+			// Any finite animationFPS is stored as given; NaN and infinities are ignored. Any
+			// link to animationSpeedType or userdefined_animFPS is not enforced here.
+			set
+			{
+				if(!objectModel.locked
+					&& IsFiniteNumber(value)
+					&& MVC.Validation.Validate(value, GetType().GetProperty("animationFPS"), m_pObject))
+				{
+					objectModel.animationFPS = value;
+				}
+			}
 		}
 		
 		[LocalisedRoomLayerFrozenCheck(LocaliseErrorMessage="Validation_LayerFrozen", DontShowWarningPreference="cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm")]
@@ -160,8 +188,17 @@
 		public eAnimSpeedType animationSpeedType
 		{
 			get { return objectModel.animationSpeedType; }
-			// The enum value is validated like the others; no range check is made in this setter.
-			set { if(!objectModel.locked && MVC.Validation.Validate(value, GetType().GetProperty("animationSpeedType"), m_pObject)) objectModel.animationSpeedType = value; }
+			// A number cast to the enum need not match any member, and animationFPS cannot be
+			// interpreted without a known speed type, so undefined values are ignored.
+			set
+			{
+				if(!objectModel.locked
+					&& IsKnownSpeedType(value)
+					&& MVC.Validation.Validate(value, GetType().GetProperty("animationSpeedType"), m_pObject))
+				{
+					objectModel.animationSpeedType = value;
+				}
+			}
 		}
 		
 		[LocalisedRoomLayerFrozenCheck(LocaliseErrorMessage="Validation_LayerFrozen", DontShowWarningPreference="cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm")]
@@ -174,6 +211,23 @@
 		
 
         /// <summary>
+        /// True for any real number, including zero and negatives; false for NaN and for both
+        /// infinities, which would give a layer no meaningful speed or rate.
+        /// </summary>
+        private static bool IsFiniteNumber(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
+        }
+
+        /// <summary>
+        /// True only when the value is one of the declared members of eAnimSpeedType.
+        /// </summary>
+        private static bool IsKnownSpeedType(eAnimSpeedType _value)
+        {
+            return Enum.IsDefined(typeof(eAnimSpeedType), _value);
+        }
+
+        /// <summary>
         /// Hands the model to the base controller; the accessors above then reach it through
         /// m_pObject.
         /// </summary>
